The taxpayer record the tests write always puts the residence in Bologna, the same commune as the birthplace. So the check that the stored region is "EMILIA ROMAGNA" cannot tell whether the region comes from the residence or from the birthplace. Tests should be able to write a taxpayer resident in another commune, and one case should confirm that the region follows the residence.

The record builder `Anagrafica` lets a test choose the tax code, declaration type, residence change date, street address and the `EveNat` code. The residence commune is fixed in the anonymous object passed to `Ambiente.Record`: `CodComRes` "A944", `ComRes` "BOLOGNA", `ProRes` "BO" and `CapRes` "40126". The birthplace is also fixed: `CodCom` "A944", `ComNas` "BOLOGNA", `ProNas` "BO". Because birth and residence share one commune, the assertion in `NuovaDichiarazioneEAggiornamento` that `DesReg` is "EMILIA ROMAGNA" passes whichever of the two the transfer uses. A wrong source for the region would go unnoticed. No test can currently write a record that separates the two.

I want to make the residence commune an option of `Anagrafica`. I add four optional parameters after `intEveNat`: `strCodComRes`, `strComRes`, `strProRes` and `strCapRes`. Their defaults are exactly the current literals. I put them at the end, not next to `strIndRes`, because other tests call `Anagrafica(strCodFis, strTipoDich)` positionally or with no arguments, and the existing named calls pass `strDatVarRes`, `strIndRes` and `intEveNat`. All of those keep producing the same record. A separate builder for a second taxpayer would copy the whole field list for one difference, so I rule it out. I leave the birthplace fixed, since the point is to keep it in Bologna while the residence moves.

The new case `RegioneDallaResidenza` writes a record whose residence is H501, ROMA, RM, 00184 at "VIA NAZIONALE 50". The birth fields stay A944, BOLOGNA, BO. The case runs the transfer and expects no message boxes. It then reads the single 740_001 row for the code. It expects `DesReg` to be "LAZIO", which is probably how the transfer maps province RM. It also expects the address to split into `TipoRes` "VIA", `IndRes` "NAZIONALE" and `NumCivRes` "50", the same splitting the first test checks for Bologna. I deliberately don't assert `KeyDic` here, because the new case does not depend on which key the declaration receives.

Compare the two inputs. Under today's lines, the only record a test can build has residence A944/BOLOGNA/BO/40126 and birth A944/BOLOGNA/BO. `DesReg` "EMILIA ROMAGNA" is then consistent with either source. With the new parameters, residence H501/ROMA/RM/00184 and birth A944/BOLOGNA/BO give two different expected regions. "LAZIO" confirms the residence is used, and "EMILIA ROMAGNA" would expose a transfer that reads the birthplace.

The summary comment of `Anagrafica` says the taxpayer is "resident at the address given". With the new options I reword it to say the birthplace is Bologna and the residence defaults to Bologna too. I keep the comment about dates and `EveNat` padding, which stays true. `QuadriTest` calls `Anagrafica()` with no arguments, so its fixture still writes the same 740-ANA record and its expectations under key 0002 hold as before.

@@ -24,8 +24,12 @@
         /// </summary>
         internal static readonly dsTmpTraPF Tracciati = new dsTmpTraPF();
 
-        /// <summary>A 740-ANA record of the taxpayer BIANCHI LAURA (period 2024) resident at the address given.</summary>
-        internal static string Anagrafica(string strCodFis = CodFis, string strTipoDich = "1", string strDatVarRes = "01032019", string strIndRes = "VIA DELL'INDIPENDENZA 12", int intEveNat = 0)
+        /// <summary>
+        /// A 740-ANA record of the taxpayer BIANCHI LAURA (period 2024), born in Bologna and resident
+        /// at the address given, in the commune given (Bologna by default).
+        /// </summary>
+        internal static string Anagrafica(string strCodFis = CodFis, string strTipoDich = "1", string strDatVarRes = "01032019", string strIndRes = "VIA DELL'INDIPENDENZA 12", int intEveNat = 0,
+            string strCodComRes = "A944", string strComRes = "BOLOGNA", string strProRes = "BO", string strCapRes = "40126")
         {
             // Dates become GGMMAAAA text through Record, while DatVarRes is passed as a ready
             // string and the number EveNat is padded with zeros to its field length.
@@ -33,7 +37,7 @@
             {
                 CodFis = strCodFis, ImpDal = new DateTime(2024, 1, 1), ImpAl = new DateTime(2024, 12, 31), TipoDich = strTipoDich,
                 Cognome = "BIANCHI", Nome = "LAURA", Sesso = "F", DatNas = new DateTime(1975, 5, 12), CodCom = "A944", ComNas = "BOLOGNA", ProNas = "BO",
-                DatVarRes = strDatVarRes, CodComRes = "A944", ComRes = "BOLOGNA", ProRes = "BO", CapRes = "40126", IndRes = strIndRes, EveNat = intEveNat
+                DatVarRes = strDatVarRes, CodComRes = strCodComRes, ComRes = strComRes, ProRes = strProRes, CapRes = strCapRes, IndRes = strIndRes, EveNat = intEveNat
             });
         }
 
@@ -85,6 +89,22 @@
             Assert.Equal("7", dr001["NumCivRes"]);
             // The update stamps today's date, as ddMMyyyy, on the declaration's 740_088 row.
             Assert.Equal(DateTime.Now.ToString("ddMMyyyy"), Ambiente.Righe("740_088", "ChiavePadre = '0002'").Rows[0]["Var_Data"]);
+        }
+
+        [Fact]
+        public void RegioneDallaResidenza()
+        {
+            Ambiente a = new Ambiente();
+            // Born in Bologna but resident in Rome: the region must follow the residence, not the
+            // birthplace.
+            a.Scrivi("740-ANA", Anagrafica(strIndRes: "VIA NAZIONALE 50", strCodComRes: "H501", strComRes: "ROMA", strProRes: "RM", strCapRes: "00184"));
+            Assert.True(a.Run(Ambiente.Lancio));
+            Assert.Empty(a.Messaggi);
+            DataRow dr001 = Ambiente.Righe("740_001", "KeyCodFis = '" + CodFis + " '").Rows.Cast<DataRow>().Single();
+            Assert.Equal("LAZIO", dr001["DesReg"]);
+            Assert.Equal("VIA", dr001["TipoRes"]);
+            Assert.Equal("NAZIONALE", dr001["IndRes"]);
+            Assert.Equal("50", dr001["NumCivRes"]);
         }
 
         [Fact]
